When a shield generator is destroyed or its body stops being the main ship body, its UI visual is removed, but the generator still claims to have one. The block sensor and the shield trust that claim and then call into a visual that is gone. Re-evaluating visuals can also give a destroyed or disconnected generator a new one, and leaves an existing one in place when shields are disabled. `doesHaveShieldGeneratorVisuals` should be true only while a usable visual exists, those generators should get none, and a newly created visual should start its on-screen time from zero.

`doesHaveShieldGeneratorVisuals` does two jobs. It records the decision that this client shows a UI visual for the generator, and it also works as the guard that tells other code it may call `shieldGenerator_UI_Visual`. The block sensor checks only that flag before calling `setFadeVisualIn`, and the shield checks only that flag before calling `setShowVisualInstant`. Neither looks at the reference itself, so the flag has to be right whenever the visual disappears.

At present it is not. Both `fixtureDestroyed` and `setFixtureDisconnectedFromMainShipBody` call `destroyObject` on the visual and then leave the flag and the reference as they were. From then on the flag says yes while the field points at an object that is gone, or is about to go. If the cursor reaches the sensor of such a generator, the guard passes and the call lands on a destroyed Unity object, which probably ends in a MissingReferenceException as soon as it touches its transform or renderer.

The order inside `fixtureDestroyed` makes this sharper. The visual is destroyed first and `shieldGeneratorDestroyed` is called afterwards, with the flag still true. If that call goes through the shield code that shows the visual instantly, the stale flag is used straight away. Lowering the flag before the shield is told closes that path without changing the order of the two steps.

`setDoesHaveShieldGeneratorVisuals` has two related gaps. It decides from the settings, the self-destruct flag, the local player and `isMainShipBody`, but never asks whether the fixture is destroyed or already disconnected. A destroyed generator still on the main body therefore qualifies again, and since its old visual compares equal to null by then, a fresh one is created for a dead fixture. The second gap is that the step which matches the visual to the decision sits inside the else branch. The disabled-shields case takes the other branch, so the flag becomes false but an existing visual is never removed.

I could add a null check to the sensor and the shield instead, but that spreads the repair over every reader and leaves the flag wrong for the next one. I could also set the flag to false by hand beside each `destroyObject` call, but three places would then have to remember the same steps. I prefer one private method that lowers the flag, destroys the visual if there is one, and clears the reference, with every removal in this class going through it. The public field and method names stay as they are, so the sensor and the shield keep compiling and simply get a truthful answer.

Clearing the reference matters as well as the flag. `destroyObject` probably ends in Unity's `Destroy`, which takes effect only at the end of the frame. Until then the old object does not compare equal to null, so a re-evaluation in the same frame would believe a visual is present, create nothing, and lose it moments later. With the field set to null at once, the creation check sees the true state.

Take a generator on the local player's main body, with the flag true and a live visual, and call `fixtureDestroyed`. Under the present lines it ends with the flag true and the field holding a destroyed object, so a sensor hover goes on to call `setFadeVisualIn`. Under the new lines the flag is false and the field is null before `shieldGeneratorDestroyed` runs, and the hover is skipped. If `setDoesHaveShieldGeneratorVisuals` runs later on that fixture, the present lines choose true again and build a visual, while the new lines choose false and build none.

For the second example, start with a live visual and shields switched off, then call `setDoesHaveShieldGeneratorVisuals`. Today the flag becomes false and the visual stays on the ship. With the matching step moved below both branches, the flag is false and the visual is removed. When shields are on and the visual is wanted and already present, nothing is created or destroyed, as now.

In the disconnection path I keep `setBreakShield(true)` ahead of the removal, so breaking the shield can still use a live visual. Creating a visual also sets `time_elapsed_no_cooldowns_and_not_hovered_by_cursor` to zero. That counter belongs to the fixture and outlives any one visual, so a replacement could otherwise inherit a nearly finished count and probably fade out almost immediately. It still has to be checked whether `init` already clears it; a second reset would be harmless. It also has to be checked that a reused fixture has `isDestroyed` cleared before its visuals are decided again, because that now affects the outcome.

A test should pin down the flag and the reference after each removal: destruction, disconnection, and re-evaluation with shields disabled or self-destruct active. It should also confirm that re-evaluating a destroyed or disconnected generator creates nothing, that a healthy main-body generator still gets exactly one visual over repeated calls, and that removing and recreating within one frame leaves a new visual with the counter at zero.

@@ -121,6 +121,9 @@
         shieldGenerator_UI_Visual = temp.GetComponent<ShipFixture_ShieldGenerator_UI_Visual>();
         shieldGenerator_UI_Visual.init(this);
 
+        // The timer outlives any single UI visual, so a new one must not inherit an old count.
+        time_elapsed_no_cooldowns_and_not_hovered_by_cursor = 0f;
+
 
         bool needsFlipHorizontal = false;
 
@@ -292,12 +295,9 @@
 
     public void fixtureDestroyed(bool isPlayParticleEffect_and_createExplosions)
     {
-        // A UI visual can exist only if this client has visuals, so both are checked before
-        // destroying it.
-        if (doesHaveShieldGeneratorVisuals && shieldGenerator_UI_Visual != null)
-        {
-            shieldGenerator_UI_Visual.destroyObject();
-        }
+        // The visuals flag is cleared along with the UI visual, so the shield call below and the
+        // block sensor do not reach for a visual that is gone.
+        removeShieldGenerator_UI_Visual();
 
         // The shield is told of the destruction before any explosion is spawned.
         shieldGeneratorShield.shieldGeneratorDestroyed();
@@ -351,9 +351,9 @@
 
 
     /// <summary>
-    /// No visual when shields are disabled or the ship's self-destruct flag is set; otherwise, if
-    /// settings show visuals for all ships, every main-body generator gets one, and if not, only
-    /// those on the local player's main body do.
+    /// No visual when shields are disabled, the fixture is destroyed or disconnected, or the ship's
+    /// self-destruct flag is set; otherwise, if settings show visuals for all ships, every
+    /// main-body generator gets one, and if not, only those on the local player's main body do.
     /// </summary>
     public void setDoesHaveShieldGeneratorVisuals()
     {
@@ -364,10 +364,15 @@
         }
         else
         {
-            if (shipFixture.shipBody.ship.syncVar_hasActivatedSelfDestructSequence)
+            // a destroyed or disconnected generator must not get its visual back
+            if (shipFixture.isDestroyed || isFixtureDisconnectedFromMainShipBody)
             {
                 doesHaveShieldGeneratorVisuals = false;
             }
+            else if (shipFixture.shipBody.ship.syncVar_hasActivatedSelfDestructSequence)
+            {
+                doesHaveShieldGeneratorVisuals = false;
+            }
 
 
             else if (GameSettingsManager.getCurrentGameSettings().isShowWeaponBlockVisualsForAllShips)
@@ -392,24 +397,38 @@
                     doesHaveShieldGeneratorVisuals = false;
                 }
             }
-
-
-
-            // The UI visual is then made to match the decision: destroyed when no longer wanted,
-            // created when wanted but not yet present.
-            if (doesHaveShieldGeneratorVisuals == false &&
-                    shieldGenerator_UI_Visual != null)
-            {
-                shieldGenerator_UI_Visual.destroyObject();
-            }
-            else if (doesHaveShieldGeneratorVisuals)
-            {
-                if (shieldGenerator_UI_Visual == null)
-                {
-                    initShieldGenerator_UI_Visuals();
-                }
-            }
-        }
+        }
+
+
+        // The UI visual is then made to match the decision, also when shields are disabled:
+        // removed when not wanted, created when wanted but not yet present.
+        if (doesHaveShieldGeneratorVisuals == false)
+        {
+            removeShieldGenerator_UI_Visual();
+        }
+        else if (shieldGenerator_UI_Visual == null)
+        {
+            initShieldGenerator_UI_Visuals();
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Destroys the UI visual if there is one and clears both the flag and the reference. Other
+    /// classes check only the flag before using the visual, so it must not stay true without one.
+    /// </summary>
+    void removeShieldGenerator_UI_Visual()
+    {
+        doesHaveShieldGeneratorVisuals = false;
+
+        if (shieldGenerator_UI_Visual != null)
+        {
+            shieldGenerator_UI_Visual.destroyObject();
+        }
+
+        shieldGenerator_UI_Visual = null;
     }
 
 
@@ -425,10 +444,8 @@
 
         shieldGeneratorShield.setBreakShield(true);
 
-        if (doesHaveShieldGeneratorVisuals && shieldGenerator_UI_Visual != null)
-        {
-            shieldGenerator_UI_Visual.destroyObject();
-        }
+        // Removed only after the shield is broken, since breaking it may still use the UI visual.
+        removeShieldGenerator_UI_Visual();
     }
 
 
